When ground motion folders are processed, the two horizontal records of each folder are put in compass order, but the outcome never reaches the caller. Only the point count, time step and step count come back. A dialog that wants to show or use the X, Y and vertical record of a motion has to work the sorting out again and may get a different answer.

Let callers optionally receive, for each folder, which file is X, Y and vertical, with the horizontal directions and angles. A folder whose directions cannot be established must say so. Existing calls keep their results.

FindMultiMotionMotionDuring does more work than it reports. For every folder it separates the vertical record from the horizontal ones, cuts a three-character direction tag out of each horizontal path, turns the tags into compass angles and swaps XGM_AT2 and YGM so that the smaller angle comes first. Both are plain local strings. What the caller gets through the parameters is numOfPoints, timeStep and numOfSteps, and none of these depends on which record came out as X.

The vertical record fares worse still. The branch that recognises it holds only a comment saying there is nothing to do, so its path is dropped on the spot. Anyone who needs the three files by direction has to list the folder again and repeat the same name tests and the same angle comparison. Two copies of such a rule drift apart easily, and a mismatch here means a record applied along the wrong bridge axis.

The sorting already happens in the right place, so I want to hand its result out. The motion dialog and the code behind the section properties both call this method with today's arguments, so the addition has to be something they can ignore. An optional last parameter does that: an array with one slot per folder, null by default. It follows the existing convention of caller-supplied arrays indexed like motionDirs.

The other obvious route is a public field on the document holding the last sorted files. I prefer not to do that. The document's public fields are probably saved with the model, so a new one could leak into stored files, and a field filled by one call and read much later goes stale when the user picks other folders. A parameter ties the answer to the call that asked for it.

Each slot gets a small object and not three bare strings, because paths alone do not tell the caller whether the order can be trusted. I call the type MotionComponents and nest it in the document class. It carries XFile, YFile and VerticalFile, the two direction tags, the two angles, and an IsSorted flag. If the flag is false, everything else stays at its default, so nobody picks up a guess by accident.

The flag is the part that needs care. The present code is tolerant: if CompassAngle throws, the empty catch leaves any angle not yet computed at 0 and processing goes on. That is harmless while nobody sees the order, but a leftover 0 looks just like a real north-south angle. So I set the known state inside the try, after both angles have been computed. An exception from either call skips it, and the folder is reported as unsorted.

I also require the two angles to differ. The swap only happens when the first angle is strictly greater, so with equal angles X is simply whichever file was listed first. That is a listing accident, not a direction. Setting blDirectionsKnown to nAngle != sAngle covers this without touching the swap condition.

Take a folder El Centro with El CentroEW.AT2.DATA, El CentroNS.AT2.DATA and El CentroUP.AT2.DATA, listed in that order. XGM_AT2 starts as the EW file and YGM as the NS file. The angles are 90 and 0 by the convention in the comment, so the two paths are swapped. Today the caller receives the three numbers and nothing about the swap. With an array passed in, the slot has IsSorted true, XFile set to the NS path with angle 0, YFile set to the EW path with angle 90, and VerticalFile set to the UP path.

The tags must follow the files. They are read before the swap, so motDir1 still describes the EW file once XGM_AT2 holds the NS one. I swap them in the same block as the paths, otherwise XDirection would contradict XFile. The angles need no swap, since the smaller always belongs to X, and Math.Min and Math.Max say that directly. The tag is three characters cut from the path, so in this example it includes the dot after NS. I trim only blanks and otherwise report it as it stands, which keeps it recognisable against the file name.

The second example is a folder El Centro whose files are named like E.Cent NS.@@@.DATA, with E.Cent UD.@@@.DATA as the vertical one. No name matches the three vertical patterns, so all three files count as horizontal, and there are only two variables to hold them. The last occurrence of the folder name is then the directory itself, which makes both tags the same piece of path, a backslash followed by E and a dot. Today the method carries on and still delivers its numbers. With the new array the slot says IsSorted false, because no vertical file was found and the angles cannot differ either.

I considered teaching the name test about UD as well, but that changes how records are classified, which is a separate decision, and the identical tags would still prevent an order. Saying plainly that the folder is not sorted is the honest result for now. Testing for a non-empty ZGM is enough: with two vertical names YGM stays empty and taking its tag throws, exactly as it does today.

The timing of the write matters too. I fill the slot at the end of the loop body, after the step count is computed and the info file is closed. A folder that stops the loop earlier therefore gets no entry, while earlier folders keep theirs. ZGM has to be empty again at the start of each folder's sort, since a leftover path would make a folder without a recognised vertical file look complete. Declaring it inside the loop, beside the two resets, takes care of that.

When the caller passes no array, the extra state is computed and discarded, and the three numeric arrays are filled by the same statements as before. An array with too few slots throws on assignment, which is how the numeric arrays behave, so I add no separate length check. The method's summary has to describe the new argument, and the overview at the top should mention that the sorted names can be handed out.

Tests should use temporary folders with small info files. One should have the EW file listed before the NS file and check paths, tags and angles after the swap. One should have no recognised vertical name, and one should give both horizontals the same direction; both must yield IsSorted false with empty paths. A pair of folders, the first sorted and the second lacking a vertical name, shows that nothing carries over. Finally, a call with and without the extra array must fill the numeric arrays identically.

@@ -1,6 +1,7 @@
 /*
  * Prepares document data for bridge models. FindMultiMotionMotionDuring walks several motion
- * folders, picks out their horizontal records by compass angle, and turns each folder's first
+ * folders, picks out their horizontal records by compass angle, hands the sorted file names to
+ * callers that ask for them, and turns each folder's first
  * .INFO file into a step count using m_dbMultiMotion_TimeStep. CreateRandomModel overwrites most
  * document fields with random values and takes some strings in order from m_strParam.
  * DefaultSpanAndBentSectionList rebuilds the section lists from the span and column counts that
@@ -26,12 +27,66 @@
     public partial class DormeRexDoc
     {
         /// <summary>
+        /// The three records of one motion folder, sorted by direction.
+        /// FindMultiMotionMotionDuring creates one for each folder when the caller passes an array
+        /// to hold them.
+        /// </summary>
+        public class MotionComponents
+        {
+            /// <summary>
+            /// True when a vertical record was recognised by its name and the compass angles of the
+            /// two horizontal records are known and differ. When it is false, all other members
+            /// keep their defaults, so that no guessed order is passed on.
+            /// </summary>
+            public bool IsSorted = false;
+
+            /// <summary>
+            /// Path of the horizontal record with the smaller compass angle.
+            /// </summary>
+            public string XFile = "";
+
+            /// <summary>
+            /// Path of the horizontal record with the larger compass angle.
+            /// </summary>
+            public string YFile = "";
+
+            /// <summary>
+            /// Path of the vertical record.
+            /// </summary>
+            public string VerticalFile = "";
+
+            /// <summary>
+            /// Direction tag of XFile as it stands in the path, without surrounding blanks.
+            /// </summary>
+            public string XDirection = "";
+
+            /// <summary>
+            /// Direction tag of YFile as it stands in the path, without surrounding blanks.
+            /// </summary>
+            public string YDirection = "";
+
+            /// <summary>
+            /// Compass angle of XFile.
+            /// </summary>
+            public double XAngle = 0;
+
+            /// <summary>
+            /// Compass angle of YFile.
+            /// </summary>
+            public double YAngle = 0;
+        }
+
+        /// <summary>
         /// For each of the first numMotions folders in motionDirs, writes the point count, record
         /// time step and computed step count at the same index of the three arrays, so each array
         /// needs numMotions slots. It returns false on a non-positive count, a folder without three
         /// .DATA and three .INFO files, or an unopenable info file.
+        /// The optional components array also needs numMotions slots. It receives the X, Y and
+        /// vertical file of each folder; a folder whose directions cannot be established gets an
+        /// entry with IsSorted false and does not make the method fail.
         /// </summary>
-        public bool FindMultiMotionMotionDuring(int numMotions, StringCollection motionDirs, int[] numOfPoints, double[] timeStep, int[] numOfSteps)
+        public bool FindMultiMotionMotionDuring(int numMotions, StringCollection motionDirs, int[] numOfPoints, double[] timeStep, int[] numOfSteps,
+            MotionComponents[] components = null)
         {
             string foldname   = "";
             string XGM_AT2    = "";
@@ -101,6 +156,8 @@
                 // and the second to YGM.
                 XGM_AT2   = "";
                 YGM       = "";
+                // The vertical file; stays empty when no file name is recognised as vertical.
+                string ZGM = "";
 
                 //extract displacement direction info from file names
                 for (int j = 0; j < 3; j++)
@@ -115,7 +172,9 @@
                     //Skip the files with "UP.AT2", "DWN.AT2" or "-V.AT2".
                     if (tmpFilename.IndexOf("UP.AT2.DATA") != -1 || tmpFilename.IndexOf("DWN.AT2.DATA") != -1 || tmpFilename.IndexOf("-V.AT2.DATA") != -1)
                     {
-                        //It's the vertical motion: nothing to do
+                        //It's the vertical motion: it takes no part in the compass check and is
+                        //only kept for the components array
+                        ZGM = tmpDataFileNameColl[j];
                     }
                     else
                     {
@@ -142,6 +201,12 @@
                 pos = YGM.LastIndexOf(foldname);
                 string motDir2 = YGM.Substring(pos + nameLength, 3);
 
+                // Set below only when both tags give an angle and the two angles differ; otherwise
+                // the order of the two files is just their listing order.
+                bool blDirectionsKnown = false;
+                double xAngle = 0;
+                double yAngle = 0;
+
                 //assign down stream and up stream respectively so that the two can
                 //be processed in the following steps.
                 if (motDir1.ToUpper().IndexOfAny(new char[4] { 'E', 'W', 'N', 'S' }) != -1)
@@ -155,6 +220,12 @@
                     {
                         nAngle = CompassAngle(motDir1);
                         sAngle = CompassAngle(motDir2);
+
+                        // Not reached when either tag throws, so a leftover 0 never counts as a
+                        // known direction.
+                        blDirectionsKnown = (nAngle != sAngle);
+                        xAngle = Math.Min(nAngle, sAngle);
+                        yAngle = Math.Max(nAngle, sAngle);
                     }
                     catch (Exception)
                     {
@@ -167,6 +238,11 @@
                         string tmpSwap = YGM;
                         YGM = XGM_AT2;
                         XGM_AT2 = tmpSwap;
+
+                        // The tags follow their files: motDir1 belongs to XGM_AT2, motDir2 to YGM.
+                        tmpSwap = motDir2;
+                        motDir2 = motDir1;
+                        motDir1 = tmpSwap;
                     }
                 }
 
@@ -208,6 +284,27 @@
 
                 //close info file
                 sr.Close();
+
+                //report which file acts in which direction, if the caller asked for it
+                // Done last, so a folder that stops the loop above gets no entry.
+                if (components != null)
+                {
+                    MotionComponents tmpComponents = new MotionComponents();
+                    // Without a recognised vertical file all three files were taken as horizontal,
+                    // so XGM_AT2 and YGM cannot be trusted to be the right two.
+                    if (ZGM != "" && blDirectionsKnown)
+                    {
+                        tmpComponents.IsSorted     = true;
+                        tmpComponents.XFile        = XGM_AT2;
+                        tmpComponents.YFile        = YGM;
+                        tmpComponents.VerticalFile = ZGM;
+                        tmpComponents.XDirection   = motDir1.Trim();
+                        tmpComponents.YDirection   = motDir2.Trim();
+                        tmpComponents.XAngle       = xAngle;
+                        tmpComponents.YAngle       = yAngle;
+                    }
+                    components[i] = tmpComponents;
+                }
             }
             // Reached only when every folder passed all checks.
             return true;
